Replaying a title animation does not work reliably. The scale and move-from tweens end at whatever scale and position the object has when the animation is started. So if it is started again while an earlier run is still going, the object ends up shrunk or displaced for good, and the old tweens keep running alongside the new ones. Each start should give exactly the same result as the first run, however the previous run ended. Callers also need a way to stop the animation, which puts the object back as it was, and a way to ask whether it is still playing.

Today StartAnime builds a fresh Hashtable per enabled tween and hands it to iTween. The move part uses MoveFrom or MoveTo, the colour part forces the tk2dSprite to startColor and then uses ColorTo, and the scale part always uses ScaleFrom. Nothing in the class remembers how the object looked before the first run. Nothing stops the tweens a previous call left behind either. The comments already give the reason replaying goes wrong: ScaleFrom "changes the scale from the given values to the object's current scale", and MoveFrom "ends where it was placed". Both end values are read from the transform at the moment of the call, not from some fixed resting state.

That is harmless while StartAnime runs only once on an object that has settled. Callers, though, set these components up as reusable per-page and per-title animations, and a page or title sequence can plausibly be replayed before the previous run has finished. Take a title logo at local scale 1 with scaleSetting x and y at 0, useTime 0.5 and delay 1.0, the way the title level sets them up. If StartAnime is called again while the logo is at about half size, ScaleFrom snaps it to 0 and grows it back to that half size, and the logo stays half size from then on. Moves behave the same way. An item with moveSetting.y of -70 and FromORTo false starts at y -70 and heads back to wherever it happened to be when the second call came. If that was part-way up, it stops short there.

There is a second, smaller problem. The second call does nothing about the tweens the first call created, so old and new iTween components sit on the same object at once. iTween probably resolves some of these conflicts on its own. Still, this class should not rely on that, and it certainly should not leave an old ping-pong colour loop running under a new one.

What I want is a fixed base state. The first time StartAnime runs, the component records the object's local position, local scale and, if there is a tk2dSprite, its colour. Every later StartAnime first stops all iTweens on the object and restores that recorded state, then builds the tweens exactly as before. ScaleFrom and MoveFrom therefore always end at the recorded place and scale, and MoveTo always starts from there. A public StopAnime does the stop-and-restore on its own, so a screen can cancel the animation cleanly. A read-only IsPlaying property reports whether any iTween is still running on the object, using iTween.Count.

I record lazily, on the first StartAnime, rather than in Awake. Callers add the component and then set its fields and, probably, the object's placement. Recording in Awake could capture a position the object only had before it was set up. The first StartAnime is the latest moment at which the object is sure to be in the pose the caller wants animated. On that first call I only record; I do not call iTween.Stop. That keeps the first run identical to today's behaviour, including for any tween some other script put on the object beforehand. Stopping and restoring happen only from the second call on, or when StopAnime is called explicitly.

I considered another option, which the code itself seems to suggest. The move and scale parts could switch to To-tweens with explicit end values and skip restoring altogether. That would change what every inspector setting means. It would also break the FromORTo convention, and callers that set only x, y, delay and useTime would get different motion. Restoring the transform before each run leaves the meaning of every existing field unchanged and fixes the replay problem in one spot.

Colour needs separate treatment. The colour branch already sets startColor before ColorTo, so a replay's colour start is correct today. Restoring the colour matters for StopAnime, because after a stop the sprite should look as it did before the animation rather than frozen mid-fade. I look the sprite up once, when the base is recorded, and keep it, possibly null. Restoring is skipped when there is none, so an object animated only by move or scale still works without a sprite. The colour branch itself keeps calling GetComponent as now, so an object with ColorFlg set and no sprite fails exactly as it does today.

The target branch of the move computes its offsets from this object's world position against the target's. On a replay it now reads that position after the object has been put back, so the offsets match the first run, provided the target has not moved. I correct that comment, and the MoveFrom and ScaleFrom comments, so they say the end state is the state recorded before the first run, not the current one.

There are edge cases. StopAnime called before any StartAnime has nothing recorded. It just stops the tweens and leaves the transform alone. A caller who repositions the object on purpose between runs will see it snap back to the first recorded place at the next StartAnime. That is the cost of a fixed base, and the header comment says so explicitly. Ping-pong colour loops never end on their own, so IsPlaying stays true for them until StopAnime or a replay. That is correct, since the tween really is still running. I use iTween.Stop(GameObject), which stops every tween on the object, not only the ones this component started. For an object driven by this component that is what a replay means, and on the first call nothing changes.

None of the existing public names or settings change. MoveFlg, ColorFlg, ScaleFlg, the three setting classes with their fields, and StartAnime's name and signature are untouched. Assigning a new ScaleSetting, setting moveSetting.y or colorSetting.startColor, and storing components in arrays all behave as they do now. The new members are additions only.

A test should pin down a few things. Start a scale-from-zero animation on an object at scale 1, call StartAnime again halfway, and let it finish: the scale must end at 1, not at the halfway value. Do the same with a MoveFrom of y -70 from local y 0: the object must finish at 0. Calling StopAnime mid-run must leave the recorded position, scale and sprite colour and make IsPlaying false. Finally, a single StartAnime on a fresh object must give exactly the tween arguments it gives today.

@@ -3,6 +3,10 @@
  * is enabled by its own flag and configured from a serializable settings block. Every call
  * rebuilds that block's Hashtable from the inspector fields and passes it as the iTween argument
  * table.
+ * The local position, local scale and sprite colour the object has at its first StartAnime are
+ * recorded. Every later StartAnime, and StopAnime, stops the tweens on this object and puts it
+ * back to that recorded state first, so a replay runs exactly like the first run even when the
+ * previous run was cut off halfway. Moving the object by hand between runs is undone by a replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +52,27 @@
 	public ColorSetting				colorSetting;
 	public ScaleSetting				scaleSetting;
 
+	private bool					mBaseSaved;			//初期状態を記録済みか
+	private Vector3					mBasePosition;		//最初のStartAnime時のローカル座標
+	private Vector3					mBaseScale;			//最初のStartAnime時のローカルスケール
+	private tk2dSprite				mBaseSprite;		//色を戻すスプライト（無ければnull）
+	private Color					mBaseColor;			//最初のStartAnime時の色
+
+	// True while any iTween is still running on this object (a ping-pong colour loop never ends).
+	public bool IsPlaying {
+		get { return iTween.Count(this.gameObject) > 0; }
+	}
+
 	public void StartAnime()
 	{
+		// The first run only records the object's state. Later runs stop what is still running and
+		// put the object back to that state, so the tweens below always start from the same place.
+		if(!mBaseSaved) {
+			SaveBase();
+		}
+		else {
+			StopAnime();
+		}
 		if(MoveFlg != false) {
 			// A fresh table is needed on each call, because Hashtable.Add throws on a key that
 			// already exists and a second StartAnime would otherwise hit that.
@@ -64,7 +87,8 @@
 				moveSetting.table.Add("easetype", moveSetting.easeType);
 				moveSetting.table.Add("islocal", true);
 				// With FromORTo false, MoveFrom starts the object at the given values and ends
-				// where it was placed; with true, MoveTo goes from its place to the values.
+				// where it was placed at the first run; with true, MoveTo goes from that place to
+				// the values.
 				if(!moveSetting.FromORTo) {
 					iTween.MoveFrom(this.gameObject, moveSetting.table);
 				}
@@ -74,7 +98,9 @@
 			}
 			else {
 				// With a target, the offsets are this object's world position minus the target's
-				// (for example, x 5 and 2 give 3), and MoveTo is used whatever FromORTo says.
+				// (for example, x 5 and 2 give 3), and MoveTo is used whatever FromORTo says. On a
+				// replay the position is read after the object is put back, so the offsets match
+				// the first run as long as the target has not moved.
 				if((gameObject.transform.position.x-moveSetting._targetobj.transform.position.x)!=0)		moveSetting.table.Add("x",  (gameObject.transform.position.x-moveSetting._targetobj.transform.position.x));
 				if((gameObject.transform.position.y-moveSetting._targetobj.transform.position.y)!=0)		moveSetting.table.Add("y",  (gameObject.transform.position.y-moveSetting._targetobj.transform.position.y));
 				moveSetting.table.Add("time",  moveSetting.useTime);
@@ -103,7 +129,7 @@
 		if(ScaleFlg != false) {
 			scaleSetting.table = new Hashtable();
 			// A scale of 1 leaves that axis out. ScaleFrom then changes the scale from the given
-			// values to the object's current scale.
+			// values to the object's scale at the first run, which a replay has put back.
 			if(scaleSetting.x!=1.0f)		scaleSetting.table.Add("x",  scaleSetting.x);
 			if(scaleSetting.y!=1.0f)		scaleSetting.table.Add("y",  scaleSetting.y);
 			scaleSetting.table.Add("time",  scaleSetting.useTime);
@@ -113,4 +139,32 @@
 			iTween.ScaleFrom(this.gameObject, scaleSetting.table);
 		}
 	}
+
+	// Stops every iTween running on this object and puts back the local position, local scale and
+	// sprite colour it had at the first StartAnime. Before any StartAnime nothing is recorded, so
+	// the tweens are only stopped.
+	public void StopAnime()
+	{
+		iTween.Stop(this.gameObject);
+		if(!mBaseSaved) {
+			return;
+		}
+		transform.localPosition = mBasePosition;
+		transform.localScale = mBaseScale;
+		if(mBaseSprite) {
+			mBaseSprite.color = mBaseColor;
+		}
+	}
+
+	// Records the state that StopAnime and every replay return the object to.
+	private void SaveBase()
+	{
+		mBasePosition = transform.localPosition;
+		mBaseScale = transform.localScale;
+		mBaseSprite = transform.GetComponent<tk2dSprite>();
+		if(mBaseSprite) {
+			mBaseColor = mBaseSprite.color;
+		}
+		mBaseSaved = true;
+	}
 }
